Checking a rendered chart is slower than it has to be. Each look for a colour around a point goes back to the graphics library for every single pixel, and a look that finds nothing, which several checks want, always pays the full price. Each rendering also leaves a font behind for the finalizer. Make the colour search and the title-line measurement cheaper. Which pixels count, what happens at and beyond the image's edge, and the signatures other tests call must stay as they are, and a test should pin the search's reach and its edges.

`Near` answers whether any pixel in a five by five square around (x, y) passes a colour test. It does so with `GetPixel`, and inside the loop condition it also asks the bitmap for `Width` and `Height`. All three are calls into GDI+, so a search that lies wholly inside the image and finds nothing makes 25 pixel reads plus 50 size queries. Other tests call it once per bar with a dark or blue colour test, so this is the inner loop of the image checks.

The cost is in the crossings, not in the comparisons. A colour test such as a sum of three components is trivial beside a native call that validates its arguments and converts one pixel. The square is small and contiguous, so one `LockBits` over it gives all its pixels at once, and `Marshal.ReadInt32` picks them out of memory. That brings the GDI+ calls in `Near` down to four: width, height, lock and unlock.

I could instead copy the whole image into an array once and search that, but `Near` takes a `Bitmap` and other tests pass one, so the array would need a new parameter or a store kept beside the image. Locking only the square keeps the signature and copies nothing beyond what is looked at. I also leave the visiting order alone, columns outside and rows inside, so a colour test sees the pixels in the same sequence as now.

The edge needs care, because today the bounds test simply skips places outside, while `LockBits` rejects an empty rectangle. I intersect the square with the image first and return false when nothing is left. `Rectangle.IsEmpty` is not good enough for that: it is true only when all four numbers are zero, and a square that just touches the border intersects to a rectangle of zero width at a non-zero position. So the check is on the width and height themselves.

Take an image 12 wide and 9 high with one magenta pixel at (6, 4). `Near` at (4, 2) today reaches that pixel on the last of its 25 reads, at offsets 2 and 2, and returns true. With the lock, the square starts at (2, 0), the pixel is column 4, row 4 of it, and the answer is again true. At (14, 8) the columns run from 12 to 16, so the present condition refuses all of them and returns false; the intersection has zero width and gives the same false without a lock.

The lock asks for `Format32bppArgb` whatever the image's own format is, so GDI+ converts if it has to and `Color.FromArgb` receives the alpha, red, green and blue it expects. Rows are addressed through `Stride`, since a locked part of a larger image keeps the spacing of the whole. The unlock sits in a `finally`, because a colour test can throw and the bitmap must stay usable. A colour test must not read the same bitmap while it runs, but it is handed only a colour, so I see no reason for one to do so.

`Render` is the other half of every image check. It makes a 12 point font only to measure the title line and then drops it, leaving its native handle to the finalizer. Wrapping it in a `using` releases it at once, and `top` is still one and a half times the font's height, cut to an integer. The gain is small, but it falls on each rendering. I leave the returned bitmap alone, because the caller owns it.

The test should work on a small bitmap of its own, without a chart or the feed. It has to pin that a pixel two away diagonally is found on either side, that one three away is not, that a point outside the corner still finds the corner pixel, and that squares just touching the left and right borders give false even for a colour test that accepts everything. I run it for a 32-bit and a 24-bit image, so that the conversion in the lock is covered as well.

@@ -5,8 +5,10 @@
 using System.IO;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VeltaLia.Cbi;
 using VeltaLia.Data;
@@ -76,7 +78,8 @@
 		/// </summary>
 		internal static Bitmap Render(ChartControl chart, out int top)
 		{
-			top = (int) (1.5 * new Font(chart.Font.FontFamily, 12).GetHeight());
+			using (Font title = new Font(chart.Font.FontFamily, 12))
+				top = (int) (1.5 * title.GetHeight());
 			return (Bitmap) typeof(ChartControl).GetMethod("GetBitmap", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chart, null);
 		}
 
@@ -99,11 +102,21 @@
 		/// <summary>Whether a pixel within two of (x, y) passes the test.</summary>
 		internal static bool Near(Bitmap bitmap, int x, int y, Func<Color, bool> test)
 		{
-			for (int dx = -2; dx <= 2; dx++)
-				for (int dy = -2; dy <= 2; dy++)
-					if (x + dx >= 0 && x + dx < bitmap.Width && y + dy >= 0 && y + dy < bitmap.Height && test(bitmap.GetPixel(x + dx, y + dy)))
-						return true;
-			return false;
+			Rectangle area = Rectangle.Intersect(new Rectangle(x - 2, y - 2, 5, 5), new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+			// nothing of it on the image (IsEmpty misses an area of no width that touches the edge)
+			if (area.Width <= 0 || area.Height <= 0)
+				return false;
+			// locked once for all its pixels: GetPixel goes into GDI+ for each
+			BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int column = 0; column < area.Width; column++)
+					for (int row = 0; row < area.Height; row++)
+						if (test(Color.FromArgb(Marshal.ReadInt32(data.Scan0, row * data.Stride + 4 * column))))
+							return true;
+				return false;
+			}
+			finally { bitmap.UnlockBits(data); }
 		}
 
 		/// <summary>
@@ -128,6 +141,29 @@
 				});
 				form.Close();
 			});
+		}
+
+		/// <summary>
+		/// The pixel search the image checks rest on: a pixel two away is found, one three away is
+		/// not, and at or beyond the image's edge only the pixels that are there are looked at.
+		/// </summary>
+		[Fact]
+		public void NearLooksWithinTwoPixels()
+		{
+			Func<Color, bool> magenta = c => c.ToArgb() == Color.Magenta.ToArgb(), blue = c => c.ToArgb() == Color.Blue.ToArgb();
+			foreach (PixelFormat format in new[] { PixelFormat.Format32bppArgb, PixelFormat.Format24bppRgb })
+				using (Bitmap bitmap = new Bitmap(12, 9, format))
+				{
+					bitmap.SetPixel(6, 4, Color.Magenta);
+					bitmap.SetPixel(11, 8, Color.Blue);
+					Assert.True(Near(bitmap, 4, 2, magenta), "two before, " + format);
+					Assert.True(Near(bitmap, 8, 6, magenta), "two after, " + format);
+					Assert.False(Near(bitmap, 3, 4, magenta), "three left, " + format);
+					Assert.False(Near(bitmap, 6, 7, magenta), "three below, " + format);
+					Assert.True(Near(bitmap, 13, 10, blue), "from outside the corner, " + format);
+					Assert.False(Near(bitmap, 14, 8, c => true), "right of the image, " + format);
+					Assert.False(Near(bitmap, -3, 4, c => true), "left of the image, " + format);
+				}
 		}
 
 		/// <summary>
